The Save R8 component never tells the user whether a save happened. Result only talks about the trigger and the latch, a Rhino document with no file path is skipped in silence, and errors raised while saving are swallowed, so a failed save looks just like a good one.

Once the deferred save has run, Result should update by itself and keep a second line saying whether the file was written, skipped or failed, and why. Anything but a written file should also raise a warning on the component. The existing status texts, latch timing and triggering rules must stay as they are.

The component does its real work away from the solve. A trigger copies the inputs into static fields, and the save itself runs later in DoDeferredSave on a Rhino Idle event. Result, however, is only written during a solve, so the text a user reads is always about the trigger and the latch. Nothing carries information back from the handler to the canvas.

The handler makes this worse in two places. It saves only when there is an active document with a non-empty Path, and the comment there says outright that a document that has never been saved is skipped without any message. Then the whole body sits in a try with an empty catch, so an exception from the script disappears too. In each of those cases the later solves go on to say "Saving... (holding latch)" or "Latch finished.", exactly as they do after a good save.

So I need two things: a record of what happened, and a way to get it onto the output. The record fits naturally beside the existing static state, because the handler is static and the latch is already shared by every instance in the session. I keep a text, _lastOutcome, and a bool, _lastSaved. Both are reset when a new trigger is accepted, so a result from an earlier save never stands next to a save that is still waiting to run.

For the verdict I do not want to trust the mere fact that RunScript returned. A scripted command can come back without having written anything, for example when Rhino refuses an option or the file is locked. The file on disk is better evidence, and System.IO is the natural tool for it. I read the last write time before and after the command and call the save good only if the two differ. The message names the path, the requested version and the time of day, and I word the version as requested because I do not inspect the file's contents.

Reading that timestamp must not become a new reason for a save to fail. If the first read threw inside the try, the command would never run, although today it would. A small helper therefore returns DateTime.MinValue when the time cannot be read. If both reads fail they are equal, and the outcome says that no new write was seen, which is honest. A file system with very coarse timestamps could also give equal values for two saves in quick succession, and the wording leaves room for that as well.

Getting the text onto the output needs one extra solve of the component that asked for the save. The trigger stores that component in _requester, and the handler takes it out of the static field before calling ShowOutcome, so the field does not keep a deleted component alive. If the component no longer belongs to a Grasshopper document, ShowOutcome returns without doing anything.

That extra solve is where I have to be careful. An ordinary solve that happens after latchEnd sets latched to false, and the next solve with the trigger still true queues another save. If my refresh ran through that path with a toggle left on, it would use up the solve that clears the latch, and the user's next upstream change would save the file one solve earlier than it does now. A feature that only reports should not alter when files are written.

For that reason the refresh is marked with an instance flag, _reportOnly, and SolveInstance returns before reading any input while it is set. The latch, the trigger and the option snapshot are all left alone. I raise the flag only around the ExpireSolution(true) call and lower it in a finally block, so if no solve takes place it cannot linger and swallow a genuine trigger later. I considered scheduling the solve with a delay instead, but then another solve could slip in between and meet the flag at the wrong moment. The Idle handler already runs outside the solve, so a direct call is simpler.

Showing the outcome only in the refresh would not be enough. With a button, the press starts the save and the release causes another solve, which would replace the outcome with a latch message almost at once. So the holding, finished and waiting branches go through SetStatus, which keeps their present text as the first line and puts the last outcome on a second line once there is one. Before any save has run in the session, those branches give exactly the single line they give today.

Take a document whose Path is empty and a trigger that goes true and then false. At present the handler does nothing, and a solve after latchEnd yields "Latch finished." and nothing else. With the new lines the handler records "Last save: skipped, the Rhino document has no file path yet.", and the refresh immediately shows "Save request handled." with that sentence beneath it. The solve after latchEnd still begins with "Latch finished." and still carries the explanation, together with a warning.

Now take a document at C:\work\part.3dm with version 7. Today a solve with a false trigger after the latch has cleared gives "Waiting for save trigger." whether or not the file was touched. Under the new lines, if the write time changed, the same solve has a second line such as "Last save: wrote C:\work\part.3dm (version 7 requested) at 14:02:11." If the time did not change, the second line says that no new write to that path was seen and points to the Rhino command line, and the component shows a warning.

Two effects are visible to callers. Anything wired to Result receives one more update after each save, and its text can now have two lines, so a definition that compares the whole string would need to look at the first line instead. Also, because the outcome is static like the latch, other instances show it the next time they solve, including the warning. I accept that, since they already share the save itself, and I say so in the header comment. I leave the inputs and outputs as they are in number and order, because stored definitions probably depend on them, and only the description of Result grows.

The empty catch goes away, so the comment that explains why macroQueued is cleared after it has to change too. The order still matters: macroQueued is cleared first and the refresh comes last, because the refresh may wake downstream components, and one of them could legitimately queue a save of its own. The comment about the latch also needs a clause, since there is now a solve that the component starts itself and that leaves the latch untouched.

A check in Rhino should pin down four handler results: a file that is written, a document without a path, no active document, and an exception. Each should leave its own second line, with a warning in all but the first. The most valuable case is a toggle held true with a latch shorter than the save. After the refresh the next solve must still say "Latch finished.", and only the one after that may queue another save, just as it does now.

@@ -4,6 +4,8 @@
  * duration and queues a one-shot Rhino Idle handler. The save then runs later on that handler,
  * outside the Grasshopper solve, and reads the options copied into static fields. The latch and
  * queue flags are static, so every instance of this component in the session shares them.
+ * After the save the handler records its outcome, also shared, and solves the component that
+ * asked for the save once more so that Result shows it.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Result", "R", "Execution status message", GH_ParamAccess.item);
+            pManager.AddTextParameter("Result", "R",
+                "Execution status message, followed by the outcome of the last save on a second line",
+                GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -60,9 +64,33 @@
         static bool _geometryOnly;
         static bool _saveTextures;
         static bool _savePlugInData;
+        /// <summary>
+        /// Outcome of the last deferred save, or null when none has finished since the last
+        /// accepted trigger.
+        /// </summary>
+        static string _lastOutcome = null;
+        /// <summary>
+        /// True only when the last deferred save was seen to write the file.
+        /// </summary>
+        static bool _lastSaved = false;
+        /// <summary>
+        /// The component whose trigger was accepted last; it is solved again after the save.
+        /// </summary>
+        static SaveR8 _requester = null;
+        /// <summary>
+        /// Set only while this component is solved again to show an outcome. Such a solve neither
+        /// reads the trigger nor touches the latch.
+        /// </summary>
+        bool _reportOnly = false;
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            if (_reportOnly)
+            {
+                SetStatus(DA, "Save request handled.");
+                return;
+            }
+
             bool trigger = false;
             int version = 8;
             bool saveSmall = false;
@@ -83,7 +111,8 @@
             if (duration <= 0) duration = 0.01;
 
             // The latch clears only on a solve that happens after latchEnd, and nothing here
-            // schedules one. If the trigger is still true on a later solve after the latch has
+            // schedules one: the solve that reports an outcome returns above without touching
+            // the latch. If the trigger is still true on a later solve after the latch has
             // cleared, another save is queued.
             if (trigger && !latched)
             {
@@ -96,6 +125,10 @@
                 _saveTextures = saveTextures;
                 _savePlugInData = savePlugInData;
 
+                _requester = this;
+                _lastOutcome = null;
+                _lastSaved = false;
+
                 if (!macroQueued)
                 {
                     macroQueued = true;
@@ -109,21 +142,62 @@
             {
                 if (DateTime.Now < latchEnd)
                 {
-                    string statusMsg = "Saving... (holding latch)";
-                    DA.SetData(0, statusMsg);
+                    SetStatus(DA, "Saving... (holding latch)");
                 }
                 else
                 {
                     latched = false;
-                    string statusMsg = "Latch finished.";
-                    DA.SetData(0, statusMsg);
+                    SetStatus(DA, "Latch finished.");
                 }
             }
             else
             {
-                string statusMsg = "Waiting for save trigger.";
-                DA.SetData(0, statusMsg);
-            }
+                SetStatus(DA, "Waiting for save trigger.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the status to Result, with the last outcome on a second line once there is one,
+        /// and warns when that outcome is not a written file.
+        /// </summary>
+        private void SetStatus(IGH_DataAccess DA, string statusMsg)
+        {
+            if (_lastOutcome != null)
+            {
+                statusMsg += "\n" + _lastOutcome;
+                if (!_lastSaved)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, _lastOutcome);
+            }
+            DA.SetData(0, statusMsg);
+        }
+
+        /// <summary>
+        /// Solves this component again, outside the running of the save, to show the outcome.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            // The component may have been deleted between the trigger and the save.
+            if (OnPingDocument() == null) return;
+
+            _reportOnly = true;
+            try
+            {
+                ExpireSolution(true);
+            }
+            finally
+            {
+                _reportOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Last write time of the file, or DateTime.MinValue when it cannot be read, so that a
+        /// failed check never stops the save itself.
+        /// </summary>
+        private static DateTime GetWriteTime(string path)
+        {
+            try { return File.GetLastWriteTimeUtc(path); }
+            catch { return DateTime.MinValue; }
         }
 
         private static void DoDeferredSave(object sender, EventArgs e)
@@ -134,9 +208,12 @@
             {
                 var doc = RhinoDoc.ActiveDoc;
                 // Only documents that already have a file path are saved; a document that has
-                // never been saved is skipped without any message.
+                // never been saved is skipped, and the outcome says so.
                 if (doc != null && !string.IsNullOrEmpty(doc.Path))
                 {
+                    string path = doc.Path;
+                    DateTime writtenBefore = GetWriteTime(path);
+
                     // The leading ! cancels any running Rhino command before the dash-prefixed
                     // Save runs. Example: version 7 with only SaveSmall true gives ! _-Save
                     // _Version=7 _SaveSmall=Yes _GeometryOnly=No _SaveTextures=No
@@ -150,12 +227,37 @@
                                     " _Enter";
 
                     Rhino.RhinoApp.RunScript(script, true);
-                }
-            }
-            catch { }
-            // Cleared even when the script throws, because the empty catch swallows errors, so a
+
+                    // The command can return without writing, so the file itself is the evidence.
+                    _lastSaved = GetWriteTime(path) != writtenBefore;
+                    _lastOutcome = _lastSaved
+                        ? string.Format("Last save: wrote {0} (version {1} requested) at {2}.",
+                            path, _version, DateTime.Now.ToString("HH:mm:ss"))
+                        : string.Format("Last save: no new write to {0} was seen, check the Rhino command line.",
+                            path);
+                }
+                else if (doc == null)
+                {
+                    _lastOutcome = "Last save: skipped, there is no active Rhino document.";
+                }
+                else
+                {
+                    _lastOutcome = "Last save: skipped, the Rhino document has no file path yet.";
+                }
+            }
+            catch (Exception ex)
+            {
+                _lastSaved = false;
+                _lastOutcome = "Last save: failed, " + ex.Message;
+            }
+            // Cleared even when the script throws, because the catch only records the error, so a
             // later trigger can queue again.
             macroQueued = false;
+
+            // Comes last, because the extra solve may let another component queue a save.
+            SaveR8 requester = _requester;
+            _requester = null;
+            if (requester != null) requester.ShowOutcome();
         }
 
         protected override Bitmap Icon => Properties.Resources.Save;
